The user entity passes every HP change on to its score listeners, but nothing says when the user's health becomes dangerous. Any screen that wants to warn the player has to compare the numbers itself and remember what it said last.

Let interested code ask whether the user's HP is low, and be told once when it becomes low and once when that ends, without flicker around the limit. A dead user does not count as low. The limit is a percentage of full HP, 30 by default, adjustable, with 0 turning it off. Existing score listeners must work as before.

UpdateHP on the user entity does two things today: it hands the new current and most HP to the base class, then writes both into the HP score through SetScore. From there the score listeners get the change. That is enough for drawing a bar, but it is a stream of raw numbers, and nothing in it marks the moment when the player should start to worry.

What is missing is a judgement with a memory. To flash a border or play a sound once, a listener has to work out the share of HP, compare it with some limit, and remember whether it has already reacted. If two screens do that separately they can settle on different limits and disagree about the same HP. The head panel already registers for the user's score changes, so a warning there or in the battle interface would probably be the first to repeat this work.

The user entity is the right owner. Its class summary says it keeps what only the user has, and UpdateHP receives both numbers together, so the judgement can be made once, at the source. I don't want to hang it on the score callback instead. That path carries a ScoresInfo for any score, and I would have to separate HP from the rest using members I would need to check first. In UpdateHP the two integers are simply there.

A new event in ClientEventManager is another way to announce it, since this class announces much through that manager. That needs a new GameEventID value outside this class, though, and an event still leaves a screen that opens later without the present state. A listener pair shaped like the existing score registration keeps everything here and follows a pattern that callers already know.

So I add a LowHpChanged delegate taking one bool, RegisterLowHpChanged and UnRegisterLowHpChanged to manage listeners, an IsLowHp property for code that only wants to ask, and LowHpPercent for the limit. Registering removes the listener before adding it, so the same one is never held twice. It also tells the listener the present state straight away, because a panel opened while the user is already at 10 percent would otherwise stay quiet until the state changes.

A bare limit would flicker. HP in a fight goes up and down by small amounts, and a user hovering around 30 percent would set the warning off again and again. I therefore use two limits: HP becomes low at or below LowHpPercent, and once low it stays so until it rises more than 5 points above that percentage. The margin applies only while the state is already low, so it never makes the warning start early.

Take a most HP of 1000 with the default of 30. Under the present lines, updates of 310, 300, 340 and 351 each set the score and nothing more is said. Under the new lines 310 is not low, because 31000 is above 30000. At 300 both sides are 30000, so it becomes low and listeners hear true. At 340 the limit is 35 percent, 34000 is within 35000, and nobody is told anything. At 351 the product 35100 exceeds 35000, so listeners hear false.

The margin needs care at the top of the range. With a limit of 97, adding 5 gives 102 percent, and a user at full HP could never leave the low state. I cap the limit with the margin at 99, so full HP always ends it. The option itself is clamped to the range 0 to 99 for the same reason: at 100 a full bar would count as low, then fail the capped check, and the state would swap on every update.

Death is the other boundary. A user at 0 HP is at or below any percentage, yet a low-health warning running behind a dead character helps nobody. The judgement requires current HP above 0, so falling from 200 to 0 out of 1000 ends the low state and tells listeners false. The same rule covers the time before any HP has arrived, when the remembered values are both 0. A most HP of 0 with some current HP cannot count as low either, since a positive product is never at or below 0.

Comparing products instead of dividing avoids both a division by zero and rounding near the limit. The multiplication is done in long, because a large HP value times 100 can exceed an int. Turning the option to 0 needs no special branch: with a limit of 0 any living user fails the comparison, so the state ends when the option is set and cannot start again.

Changing LowHpPercent should take effect at once, not at the next hit, so the entity remembers the last current and most HP it was given. On such a change I judge against the new limit without the margin. If the user is low at 22 percent and the limit goes from 30 to 20, they should stop being low immediately; keeping the margin would hold them in until they passed 25. Setting the value it already has does nothing, so a repeated assignment cannot bypass the margin.

Order inside UpdateHP matters a little. The base call and SetScore stay first and unchanged, and the low-HP judgement comes last, so a listener that reads the HP score when told sees the new numbers. In the judgement itself the state is stored before the listeners are called. A listener that reads IsLowHp gets the new answer, and one that changes the option from inside its callback starts a clean second judgement. UpdateMP is left alone, since mana has no part in this.

Reset has to clear all of it: the listeners, the state, the two remembered numbers and the chosen percentage, which goes back to 30. Reset already drops the score listeners without calling them, so I do the same here and send no closing false. A preference that must outlive a reset would have to be stored elsewhere and assigned again; I keep that out of this change, as saved settings are a separate matter.

A test should pin down the sequence 310, 300, 340, 351 with exactly one true and one false after the initial call on registration. It should also cover a fall to 0 giving false, a limit of 97 ending at full HP, and a limit of 0 staying silent at any value. Lowering the limit from 30 to 20 at 22 percent should give false at once. Score listeners should receive the same HP changes as before in all of these cases, because the lines that feed them are untouched.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The local player's own character (slot 0 of EntityManager): a player entity that the
     /// client steers itself. It keeps what only the user has: the respawn offer, the battle score,
-    /// the score listeners, the remembered attack mode and target type, the highlight on the
+    /// the score and low-HP listeners, the remembered attack mode and target type, the highlight on the
     /// selected entity, the character light and the name and position other screens read.
     /// </summary>
     public class UserEntity : PlayerEntity
@@ -16,6 +16,15 @@
         // Highlight strength on the selected entity; must be above 1 to change its material.
         private const float c_SelectionHightLightIntension = 1.5f;
 
+        // Percentage of the most HP at or below which the user's HP is low, until another is chosen.
+        private const int c_DefaultLowHpPercent = 30;
+
+        // Points above that percentage the HP must pass before it stops being low.
+        private const int c_LowHpRecoverPercent = 5;
+
+        // Highest percentage that can count as low; full HP never does.
+        private const int c_MaxLowHpPercent = 99;
+
         /// <summary>
         /// Name of the local player, set when the user entity is built.
         /// </summary>
@@ -41,6 +50,38 @@
         /// Attack target type the player chose (1 players, 2 monsters); -1 until one is chosen.
         /// </summary>
         public int m_nDefaultAttackTargetType = -1;
+
+        /// <summary>
+        /// Told when the user's HP becomes low (true) and when it stops being low (false).
+        /// </summary>
+        public delegate void LowHpChanged(bool isLow);
+
+        /// <summary>
+        /// Percentage of the most HP at or below which the user's HP is low (0 to 99); 0 turns the
+        /// low-HP state off. A new value is applied at once to the last known HP.
+        /// </summary>
+        public int LowHpPercent
+        {
+            get { return mLowHpPercent; }
+            set
+            {
+                int percent = Mathf.Clamp(value, 0, c_MaxLowHpPercent);
+                if (mLowHpPercent == percent)
+                {
+                    return;
+                }
+                mLowHpPercent = percent;
+                JudgeLowHp(mLowHpPercent);
+            }
+        }
+
+        /// <summary>
+        /// True while the user is alive and its HP is low.
+        /// </summary>
+        public bool IsLowHp
+        {
+            get { return mIsLowHp; }
+        }
 
         private CUserBattleScore mUserBattleScore = new CUserBattleScore();
         private UserTargetObserver mTargetObserver = null;
@@ -53,6 +94,11 @@
         private VipLevelObserver mVipLevelObserver = new VipLevelObserver();
         private VipExpObserver mVipExpObserver = new VipExpObserver();
         private bool mPointRemove = false;
+        private LowHpChanged mLowHpChanged = null;
+        private int mLowHpPercent = c_DefaultLowHpPercent;
+        private bool mIsLowHp = false;
+        private int mLastCurHp = 0;
+        private int mLastMaxHp = 0;
 
         public UserEntity()
         {
@@ -366,6 +412,48 @@
             mUserScoresChanged -= onScoresChanged;
         }
 
+        /// <summary>
+        /// Adds a listener to the user's low-HP state. It is told the present state at once, then
+        /// each change of it.
+        /// </summary>
+        public void RegisterLowHpChanged(LowHpChanged onLowHpChanged)
+        {
+            if (onLowHpChanged == null)
+            {
+                return;
+            }
+            mLowHpChanged -= onLowHpChanged;
+            mLowHpChanged += onLowHpChanged;
+            onLowHpChanged(mIsLowHp);
+        }
+
+        public void UnRegisterLowHpChanged(LowHpChanged onLowHpChanged)
+        {
+            if (onLowHpChanged == null)
+            {
+                return;
+            }
+            mLowHpChanged -= onLowHpChanged;
+        }
+
+        /// <summary>
+        /// Judges the last known HP against limit (percent of the most HP) and tells the listeners
+        /// if the low-HP state changed. A dead user is not low.
+        /// </summary>
+        private void JudgeLowHp(int limit)
+        {
+            bool isLow = mLastCurHp > 0 && (long)mLastCurHp * 100 <= (long)mLastMaxHp * limit;
+            if (isLow == mIsLowHp)
+            {
+                return;
+            }
+            mIsLowHp = isLow;
+            if (mLowHpChanged != null)
+            {
+                mLowHpChanged(isLow);
+            }
+        }
+
         private void OnUserScoresChanged(ScoresInfo scoresInfo)
         {
             if (mUserScoresChanged != null)
@@ -377,12 +465,17 @@
         /// <summary>
         /// The user's HP and MP bars the server sends (its visual-property record) are its scores'
         /// current and most (ScoresManager, which the head and the potions read; Score copies them
-        /// only for AP), passed on to the score listeners.
+        /// only for AP), passed on to the score listeners. The HP then decides the low-HP state.
         /// </summary>
         public override void UpdateHP(int curHp, int maxHp)
         {
             base.UpdateHP(curHp, maxHp);
             SetScore(ScoresType.HP, curHp, maxHp);
+            mLastCurHp = curHp;
+            mLastMaxHp = maxHp;
+            // Once low, the HP must pass a higher limit to recover, so the state does not flicker.
+            int recoverLimit = Mathf.Min(mLowHpPercent + c_LowHpRecoverPercent, c_MaxLowHpPercent);
+            JudgeLowHp(mIsLowHp ? recoverLimit : mLowHpPercent);
         }
 
         public override void UpdateMP(int curMp, int maxMp)
@@ -548,6 +641,11 @@
             mUserScoresChanged = null;
             mScoresCallbackRegistered = false;
             mSelectionEffectTarget = null;
+            mLowHpChanged = null;
+            mLowHpPercent = c_DefaultLowHpPercent;
+            mIsLowHp = false;
+            mLastCurHp = 0;
+            mLastMaxHp = 0;
             mLevelObserver.Reset();
             mExpObserver.Reset();
             mMaxExpObserver.Reset();
